The table-style preflight confirms that the new table points at exactly one well-formed table style, but it never looks at where that style inherits from. A chosen definition whose basedOn names a style that is missing, is not a table style, or loops back on itself passes today. The preflight then reports a materialized style whose effective formatting Word cannot resolve. The check should follow the whole inheritance chain of the chosen table style. It should reject any broken, malformed, cyclic or unreasonably deep chain, using the same strictness it already applies to the table's own style reference.

ResolveMaterializedTableStyleId parses the flat XML package and finds the single table in the body. It takes the style id from that table's w:tblStyle reference or, when there is none, from the one table style marked default. It then requires that id to match exactly one definition accepted by ValidDefinition, and returns it. ValidDefinition looks only at the style element's own attributes: a w:type of table, a non-blank w:styleId, on/off or absent w:default and w:customStyle, and nothing else. The element's children are never examined.

That leaves the inheritance link out of the check. A table style's effective look is the merge of its own properties with everything up its w:basedOn chain. Built-in table styles are normally based on the default table style, and that base is part of what "the style Word applied" means. At present the chain can point at an id that does not exist, at a paragraph style, or back at the original style, and the method still returns the id as valid. The id then goes to RichPresentationPreflight.ValidateNewTablePresentation for every table block in the draft. That validation probably assumes the definition it is handed is self-consistent, so the gap is in this file's own job of deciding whether the materialized style is trustworthy.

Two example packages show the difference. The first has a table whose w:tblStyle val is "TableGrid", a TableGrid definition with w:basedOn val "TableNormal", and a TableNormal definition with w:type table, w:default "1" and w:styleId "TableNormal". The current lines return "TableGrid", and so do the new ones: the walk finds TableNormal, sees that it passes ValidDefinition and has no basedOn of its own, and stops. The second package defines A based on B and B based on A. The current lines return "A". The new lines add A to the visited set, then B, then fail to add A again and throw instead of returning a style that can never be resolved.

I want the chain walk to reuse the matching rules that already exist rather than invent new ones. The chosen definition is found with scope.HasStyleId after scope.id has been set, so I look up each ancestor the same way: set scope.id to the parent id, filter styleRoot's w:style elements with HasStyleId, and demand exactly one match that passes ValidDefinition. That keeps ancestor lookup and primary lookup under identical semantics, whatever HasStyleId does about case or namespaces. After the walk I put scope.id back to the returned id, so the scope is left as it was once the primary lookup finished.

I considered a recursive helper that takes the whole styleRoot, but the method already keeps everything it needs in locals and in scope, and a plain while loop reads more naturally next to the other checks. Termination needs two guards. The visited set catches a cycle the moment an id repeats. A private depth constant caps long but acyclic chains, so a hostile package cannot make the walk arbitrarily long even though each lookup scans the style list. Sixteen is far beyond any chain a built-in table style has, so the cap only ever rejects odd packages. The visited set compares ordinally. That matches how the method already treats ids as exact strings, and the visited set still catches any cycle whose ids differ only by case, because each definition's basedOn val repeats exactly.

The w:basedOn element needs the same shape rules the method already applies to w:tblStyle: only the w:val attribute, no child elements, only whitespace text, and a non-blank value. Rather than copy those three conditions, I pull them into a small local function, IsBareValElement, and use it for both the table reference and the basedOn link. The reference check keeps exactly its current meaning and its Unknown(215) code, so nothing changes for packages that pass or fail today.

The link lookup also follows the existing pattern of matching by local name first and then insisting on the W namespace. Every direct child named basedOn is collected. More than one, one in a foreign namespace, or a basedOn buried deeper inside the definition (under a w:tblStylePr, say) is refused, just as a stray tblStyle inside the table is refused today. Without this, a foreign-namespace basedOn could be silently ignored and a chain that Word does follow would go unchecked.

New failures get their own codes, continuing after the last one the method uses. 227 covers a repeated id or an overlong chain, 228 an ancestor that does not resolve to exactly one valid table style, 229 a malformed or misplaced basedOn, and 230 a blank basedOn val. The existing codes keep their meaning, and the final Unknown(226) for the chosen definition is untouched.

Callers see one difference only: packages with a broken inheritance chain now throw where they used to return an id. ResolveAppliedNewTableStyle passes the result straight through, and the preview caller uses it after ApplyNeutralTableStyle. Packages Word writes for built-in styles keep their current result, because their chains end at the default table style, which ValidDefinition already accepts.

ValidDefinition stays as it is. It still judges a single element by its attributes, and I only extend its comment to say that the inheritance link is checked separately. The header comment and the comment above the WordOpenXML read in ResolveAppliedNewTableStyle both describe what the package check covers, so each gains a clause about the chain. HashSet needs System.Collections.Generic, which the file does not yet import.

One limit I accept deliberately: ancestors only have to be table styles that pass ValidDefinition. Their contents beyond that are left to the presentation preflight, as they already are for the chosen style itself. Styles outside the chain are not touched, apart from the existing stray-style, attribute-namespace and default-attribute checks.

Tests should pin down several cases. A normal TableGrid to TableNormal package still returns "TableGrid". A chain through the default-style branch (no tblStyle, default style based on another table style) still returns the default's id. A basedOn naming a missing id throws 228, as does one naming a paragraph style, because ValidDefinition rejects any w:type other than table. Self-reference and two-step cycles throw 227, and so does a straight chain one longer than the cap. Two basedOn children, a basedOn with an extra attribute or a child element, and one in a foreign namespace each throw 229. A whitespace-only val throws 230. A tblStyle reference with an extra attribute must still throw 215, which shows the shared helper kept the original reference rule.

@@ -4,10 +4,13 @@
  * compares the requested and applied styles through late-bound calls. It then reads the document's
  * WordOpenXML and passes it to ResolveMaterializedTableStyleId. That method parses the package and
  * takes the id from the table's own style reference or, if there is none, from the single default
- * table style. It rejects every package shape it does not expect. ApplyNeutralTableStyle assigns a
+ * table style. It then follows that style's basedOn chain and requires every ancestor to be a
+ * single valid table style, with no cycles and a bounded depth. It rejects every package shape it
+ * does not expect. ApplyNeutralTableStyle assigns a
  * style and clears the table's conditional-formatting flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +20,10 @@
 
 internal static partial class WordRichCompatibilityPreflight
 {
+    // Upper bound on the number of basedOn links followed from the chosen table style; built-in
+    // chains are far shorter, so only malformed or hostile packages reach it.
+    private const int MaxTableStyleChainDepth = 16;
+
     /// <summary>
     /// Returns the target style, the materialized style id and the local name, after the draft's
     /// table blocks have been validated against that id; the check callback runs between the later
@@ -43,7 +50,8 @@
 
         WordRichCompatibilityPreflight.RequireAppliedNewTableStyle(document, value, resolved.NameLocal, check);
         // Try may yield null if WordOpenXML cannot be read, and ResolveMaterializedTableStyleId
-        // validates the package before using it.
+        // validates the package, including the inheritance chain of the chosen style, before
+        // using it.
         string styleId = WordRichCompatibilityPreflight.ResolveMaterializedTableStyleId(
             Try(() => ((dynamic)document).WordOpenXML as string));
         check();
@@ -143,9 +151,7 @@
             XElement reference = refs[0];
             // The reference may hold only whitespace text and only the val attribute; a blank val
             // also fails.
-            if (reference.HasElements ||
-                reference.Nodes().Any(n => n is not System.Xml.Linq.XText t || !string.IsNullOrWhiteSpace(t.Value)) ||
-                reference.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != W + "val"))
+            if (!IsBareValElement(reference))
             {
                 throw Unknown(215);
             }
@@ -167,10 +173,32 @@
         XElement[] definitions = styleRoot.Elements(W + "style").Where(scope.HasStyleId).ToArray();
         // The chosen id must match exactly one valid table style definition.
         if (definitions.Length != 1 || !ValidDefinition(definitions[0])) throw Unknown(226);
+
+        // Follow the basedOn chain of the chosen definition. Each ancestor is looked up with the
+        // same HasStyleId filter and must be exactly one valid table style; an id seen twice or a
+        // chain longer than MaxTableStyleChainDepth fails.
+        var visited = new HashSet<string>(StringComparer.Ordinal) { id };
+        XElement current = definitions[0];
+        while (ReadBasedOn(current) is string parentId)
+        {
+            if (!visited.Add(parentId) || visited.Count > MaxTableStyleChainDepth + 1)
+            {
+                throw Unknown(227);
+            }
+
+            scope.id = parentId;
+            XElement[] parents = styleRoot.Elements(W + "style").Where(scope.HasStyleId).ToArray();
+            if (parents.Length != 1 || !ValidDefinition(parents[0])) throw Unknown(228);
+            current = parents[0];
+        }
+
+        // Leave the scope pointing at the id that is returned.
+        scope.id = id;
         return id;
 
         // A definition is valid only if it is a table style with a non-blank id, its on/off
-        // attributes are on/off or absent, and it has no other attributes.
+        // attributes are on/off or absent, and it has no other attributes. Its basedOn link is
+        // checked separately by ReadBasedOn while the chain is walked.
         bool ValidDefinition(XElement e) =>
             e.Name == W + "style" &&
             (string?)e.Attribute(W + "type") == "table" &&
@@ -178,6 +206,36 @@
             IsOnOffOrAbsent((string?)e.Attribute(W + "default")) &&
             IsOnOffOrAbsent((string?)e.Attribute(W + "customStyle")) &&
             e.Attributes().All(a => a.IsNamespaceDeclaration || a.Name == W + "type" || a.Name == W + "styleId" || a.Name == W + "default" || a.Name == W + "customStyle");
+
+        // An element that only names another style: no child elements, only whitespace text and
+        // no attribute other than val.
+        bool IsBareValElement(XElement e) =>
+            !e.HasElements &&
+            !e.Nodes().Any(n => n is not System.Xml.Linq.XText t || !string.IsNullOrWhiteSpace(t.Value)) &&
+            !e.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != W + "val");
+
+        // Returns the id a definition is based on, or null when it has no basedOn link. At most
+        // one link is allowed, it must be a direct W child and bare, no basedOn may sit deeper in
+        // the definition, and a blank val fails.
+        string? ReadBasedOn(XElement e)
+        {
+            XElement[] links = e.Elements().Where(c => c.Name.LocalName == "basedOn").ToArray();
+            if (links.Length > 1 ||
+                links.Any(c => c.Name != W + "basedOn" || !IsBareValElement(c)) ||
+                e.Descendants().Any(c => c.Name.LocalName == "basedOn" && c.Parent != e))
+            {
+                throw Unknown(229);
+            }
+
+            if (links.Length == 0)
+            {
+                return null;
+            }
+
+            string? parent = (string?)links[0].Attribute(W + "val");
+            if (string.IsNullOrWhiteSpace(parent)) throw Unknown(230);
+            return parent;
+        }
     }
 
     internal static void ApplyNeutralTableStyle(object table, object style, Func<bool> proceed,
